A card's attack state goes wrong when an attack does not end simply. If the target is gone when a laser or head-butt arrives, the card keeps its stored AP and modifiers for later. When several attacks overlap, the first to land clears the card while others are still on their way, and IsAttacking follows only the most recent laser or head-butt. The card should count as attacking until every attack and avatar return flight has finished. It should reset when the last attack resolves, even if that attack's target has disappeared. Damage values and reporting to the battle manager must stay unchanged.

The card starts damage in three ways: a laser tween, a head-butt sequence, and an area attack whose damage is assigned by a delayed coroutine. Each one ends by calling Reset itself, without asking whether the card has anything else on the way. That works when a card makes one attack and its target survives the flight. It fails in the other cases, and the cause is that the card has no notion of how many attacks are still unresolved.

The first failure is the lost target. Both tween callbacks return early when the target is null or has no EnemyController, and that return comes before Reset. The laser callback does destroy its projectile first, but the card's state is left as it was. With a PrimaryAP of 160 and an enemy that is destroyed during the flight, PrimaryAP is still 160 after the laser has vanished. PuzzleMain reads pc.PrimaryAP as the damage, so the spent AP can count again later.

The second failure is overlap. Suppose a card stores 160 AP and fires two lasers with a flight duration of 0.3 seconds, one with no delay and one with a delay of 0.5. The first lands at about 0.3 seconds and calls Reset, so PrimaryAP drops to 0 while the second laser has not even left. This is a realistic pattern, because StatusEffectMultiColorDamage calls AttackNormal with an interval and an offset, probably once per coloured hit.

The third failure is in IsAttacking. It looks at IsAOEAttacking, then at attackSequence, then at _attackTweener, and the last two fields hold only the most recent launch. If the laser with the 0.5 delay is launched first and the undelayed one second, _attackTweener refers to the undelayed one. At 0.4 seconds that tweener is complete, so IsAttacking returns false although a hit is still due at about 0.8 seconds. PuzzleMain asks pc.IsAttacking(), probably to decide when the attack phase may move on, so a premature false matters.

I want one counter, _unresolvedAttacks, that goes up once per launch and down once per resolution. An area attack counts as one, because its damage is assigned in a single pass over the list. Reset then runs only when the counter has reached zero. In the overlap example the counter goes from 2 to 1 at the first landing and PrimaryAP stays 160. It goes from 1 to 0 at the second landing, and only then is the card cleared.

A smaller fix would be to add a Reset call to each early return. That would cure the stale AP, but it would make the overlap worse, because a lost target would then also wipe the card while other lasers are flying. The two problems share one question, namely whether this was the last attack, so they should share one answer. That is why the check sits in a small helper, ResetWhenResolved, which both the tween path and the coroutine path call.

The counter alone does not cover the head-butt. Its damage lands when the avatar arrives, but the sequence continues with the flight back, and today IsAttacking stays true until that sequence is complete. I keep that behaviour by storing the sequences in a list and asking whether any of them is unfinished. Completed ones are removed when the next head-butt is launched, so the list does not grow during a long battle. Lasers need no such list, because nothing happens after their hit.

The order inside the tween callback needs some care. I lower the counter before ReceiveDamage and RegisterDamageToMob, since a laser's tweener is probably already marked complete when OnComplete runs, and the battle manager may ask IsAttacking from inside that call. The check for zero comes at the end. If reporting the hit causes the same card to launch another attack, the counter is above zero again and the new attack keeps its state. The area pass lowers the counter only after its loop, which matches where IsAOEAttacking is cleared today.

Launching has an ordering concern too. CalculatePositionInCardCamera reads the EnemyController of the target, so a bad target can throw there. A counter raised before that point would never come down again. I therefore compute the laser's destination first and raise the counter just before the tween is created. For the head-butt I raise it just before Play, after all positions have been read.

Both AttackNormal overloads build the same laser, and these laser launches differ only in duration, delay and the Damage they pass. With the counter they would have to repeat the same bookkeeping as well, so I move the launch into one private method. The short overload keeps its 0.25 second flight and passes a delay of zero. It also keeps its Damage without a tile type, while the longer overload still passes damageType, with kEmpty replaced by the card's own type. The public signatures stay as they are, so existing calls compile unchanged.

The two callbacks are nearly identical, and the head-butt version differs only by its hit particle. I let it spawn that particle when the enemy still exists and then hand the event to the laser callback, which does the rest. The particle still appears before the damage is applied. The projectile parameter is null for a head-butt, so nothing is destroyed there. A lost target then deals no damage and sends no report, exactly as now, but the attack is spent and the card can be cleared.

There are differences that callers can notice. With overlapping attacks, the stored AP and everything else Reset clears survive until the last hit, so the clearing comes later than it does now. After a lost target that was the card's last attack, the card is cleared where it previously kept its state. IsAttacking can stay true longer when launches overlap. A single attack on a surviving enemy should look the same as before. The comments that describe when Reset runs have to follow, including the one on PrimaryAP.

One risk remains. If other code kills a tween before OnComplete runs, the counter never comes down and the card keeps reporting that it attacks. A single stored tweener probably has a similar weakness today, but the next launch replaces it, whereas a counter does not recover by itself. It still has to be checked whether anything in the battle flow kills these tweens early. I do not want Reset to zero the counter as a remedy, because attacks in flight would then resolve afterwards and push it below zero.

Tests should pin down four cases. A laser whose target is destroyed in flight must leave PrimaryAP at 0 and report no damage. Two lasers with delays 0 and 0.5 must keep the AP after the first landing and clear it after the second. The same pair launched in the opposite order must keep IsAttacking true until the later one lands. A head-butt must keep IsAttacking true after its damage has landed, until the avatar is back. An area attack overlapping a laser is worth adding, since those two resolve through different paths.

@@ -1,9 +1,11 @@
 /*
  * Drives one party card in battle. Matched tiles become attack power and recovery points, which
  * the card spends on a laser or head-butt at one enemy, or on a hit against every enemy. Damage
- * lands in tween or coroutine callbacks, which report it to the battle manager and then call
- * Reset, so stored AP lasts only until the attack resolves. Reset also clears the modifiers, the
- * rally delegate and the leader-skill flag, so callers must set them again after each attack or
+ * lands in tween or coroutine callbacks, which report it to the battle manager. Several attacks
+ * can be in flight at once; the card counts them and calls Reset when the last one resolves, even
+ * if its target is gone by then, so stored AP lasts only until that point. Reset also clears the
+ * modifiers, the rally delegate and the leader-skill flag, so callers must set them again after each
+ * attack or
  * turn. The card also charges and attaches its skills, builds its avatar and opens a quick view
  * when tapped.
  */
@@ -30,9 +32,14 @@
 	public int _currentRP;
 	public CountEffect _primaryAPLabel;
 	bool _isAttackingAll;
-	bool IsAOEAttacking;
-	Tweener _attackTweener;
-	Sequence attackSequence;
+	/// <summary>
+	/// Launched attacks whose hit has neither landed nor been lost yet; an area attack counts as one.
+	/// </summary>
+	int _unresolvedAttacks;
+	/// <summary>
+	/// Kept because the avatar still has to fly back after a head-butt's hit has resolved.
+	/// </summary>
+	List<Sequence> _headButtSequences = new List<Sequence>();
 	public int _skillId;
 	public Unit unit;
 	AvatarDisplayController avatar;
@@ -47,7 +54,8 @@
 	public Unit.enumClassType ClassType { get {return _classType;} }
 	public Tile.TileType Type { get {return _type;} }
 	/// <summary>
-	/// Attack power collected from matches this turn; Reset zeroes it after each landed attack.
+	/// Attack power collected from matches this turn; Reset zeroes it once the last attack in flight
+	/// has resolved.
 	/// </summary>
 	public int PrimaryAP { get {return _primaryAP;} set{_primaryAP = value;} }
 	public int SecondaryAP { get {return _secondaryAP;} set{_secondaryAP = value;} }
@@ -261,7 +269,7 @@
 	/// times scale with distance.
 	/// </summary>
 	public void AttackHeadButt(int damageValue, GameObject target, float delay) {
-		attackSequence = new Sequence(new SequenceParms());	
+		var attackSequence = new Sequence(new SequenceParms());	
 		
 		float flightDurationAttack = Vector3.Distance(CalculatePositionInCardCamera(target), avatar.transform.position)
 			*PuzzleConstants.Instance._headButtAttackSpeed;
@@ -282,20 +290,36 @@
 			.Ease (PuzzleConstants.Instance._headButtReturnEasing)
 			));
 		      
-		   attackSequence.Play();
-		
+		// Finished sequences are of no more use, so they are dropped before the new one is stored.
+		_headButtSequences.RemoveAll(sequence => sequence.isComplete);
+		_headButtSequences.Add(attackSequence);
+		
+		_unresolvedAttacks++;
+		attackSequence.Play();
 	}
 	
 	public void AttackNormal(int damageValue, GameObject target) {
-		const float flightSpeed = 0.25f;
+		const float flightDuration = 0.25f;
+		
+		LaunchLaser(new Damage(damageValue, false), target, flightDuration, 0f);
+	}
+	
+	/// <summary>
+	/// Sends one laser at the target and counts it as unresolved until its callback runs.
+	/// </summary>
+	private void LaunchLaser(Damage damage, GameObject target, float flightDuration, float delay) {
+		// Read first, because a target without an enemy controller throws here and such a launch
+		// must not be counted.
+		var targetPosition = CalculatePositionInCardCamera(target);
 		
 		GameObject laserTemp = Instantiate(BattlePrefabsManager.Instance.ParticleLasers[(int)_type], 
 			transform.position, transform.rotation) as GameObject;	
 
-		 // The constant is handed to HOTween as the tween's duration.
-		 _attackTweener = HOTween.To (laserTemp.transform, flightSpeed, new TweenParms ()
-			.Prop ("position", CalculatePositionInCardCamera(target))
-			.OnComplete(OnCompleteTweenAddExplodeParticles, new Damage(damageValue, false), laserTemp, target) ); 
+		_unresolvedAttacks++;
+		HOTween.To (laserTemp.transform, flightDuration, new TweenParms ()
+			.Prop ("position", targetPosition)
+			.Delay(delay)
+			.OnComplete(OnCompleteTweenAddExplodeParticles, damage, laserTemp, target) );
 	}
 	
 	/// <summary>
@@ -316,15 +340,8 @@
 			
 			if(damageType == Tile.TileType.kEmpty)
 				damageType = Type;
-		
-		GameObject laserTemp = Instantiate(BattlePrefabsManager.Instance.ParticleLasers[(int)_type], 
-			transform.position, transform.rotation) as GameObject;	
-
-		 _attackTweener = HOTween.To (laserTemp.transform, flightDuration, new TweenParms ()
-			.Prop ("position", CalculatePositionInCardCamera(target))
-			.Delay(delay)
-			.OnComplete(OnCompleteTweenAddExplodeParticles,
-			new Damage(damageValue, false, damageType), laserTemp, target) );   
+			
+			LaunchLaser(new Damage(damageValue, false, damageType), target, flightDuration, delay);
 		}
 	}
 	
@@ -340,8 +357,8 @@
 		"SFX_ATTACK_YELLOW_MULTI", "SFX_ATTACK_PURPLE_MULTI"} ;
 	
 	/// <summary>
-	/// Spawns the area effect under the given transform and sets IsAOEAttacking until the delayed
-	/// damage pass ends, so IsAttacking stays true for that second.
+	/// Spawns the area effect under the given transform and counts as one unresolved attack until the
+	/// delayed damage pass ends, so IsAttacking stays true for that second.
 	/// </summary>
 	public void AttackAOE(int damageValue, List<EnemyController> targets, Transform location, Tile.TileType damageType = Tile.TileType.kEmpty){
 		EvbeDor.Service.Get<SoundService>().Play(multiAttackSFX[(int)_type], 
@@ -356,14 +373,14 @@
 		laserTemp.transform.localPosition = Vector3.zero;
 		laserTemp.transform.localScale = Vector3.one;
 		
-		IsAOEAttacking = true;
+		_unresolvedAttacks++;
 		StartCoroutine (AssignDamageDirectlyWithDelay(damageValue, targets, damageType));
 	}
 	
 	/// <summary>
 	/// After one second, hits each enemy that still exists, is active and is alive, using the
-	/// card's type when none was given. Each hit goes to the battle manager, and Reset runs once
-	/// after the whole list.
+	/// card's type when none was given. Each hit goes to the battle manager, and the attack resolves
+	/// once after the whole list.
 	/// </summary>
 	private IEnumerator AssignDamageDirectlyWithDelay(int damageValue, List<EnemyController> targets, Tile.TileType damageType) {
 		yield return new WaitForSeconds (1f);
@@ -390,62 +407,56 @@
 			
 		}	
 		
-		IsAOEAttacking = false;
-		Reset();
-	}
-	
-	/// <summary>
-	/// True while an area attack is pending, the last head-butt sequence or the last laser tweener
-	/// is unfinished; with no attack made yet it is false.
+		_unresolvedAttacks--;
+		ResetWhenResolved();
+	}
+	
+	/// <summary>
+	/// True while any launched attack is unresolved or any head-butt sequence, including the flight
+	/// back, is unfinished; with no attack made yet it is false.
 	/// </summary>
 	public bool IsAttacking(){
-		if(IsAOEAttacking)
+		if(_unresolvedAttacks > 0)
 			return true;
 		
-		if(attackSequence != null && !attackSequence.isComplete)
-			return true;
-		
-		if(_attackTweener == null)
-			return false;
-		
-		if(_attackTweener.isComplete) {
-			return false;
-		}
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// parms holds the damage, the projectile object or null, and the target. A missing target or
-	/// enemy controller returns before Reset, so the stored AP then stays.
+		return _headButtSequences.Exists(sequence => !sequence.isComplete);
+	}
+	
+	/// <summary>
+	/// Ends one launched attack. parms holds the damage, the projectile object or null, and the
+	/// target. With a missing target or enemy controller no damage is dealt, but the attack is spent
+	/// all the same.
 	/// </summary>
 	private void OnCompleteTweenAddExplodeParticles(TweenEvent data) {		
+		// Lowered before the hit is reported, so this attack no longer counts as pending if the
+		// battle manager asks during the report.
+		_unresolvedAttacks--;
+		
 		if(data.parms != null) {
 			var damageValue = (data.parms[0] as Damage);	
 			var target = data.parms[2] as GameObject;		
-			
-			if(target == null) {
-				if(data.parms[1] != null)
-					Destroy(data.parms[1] as GameObject);
-				return;
-			}
-			
-			var enemyController = target.GetComponent <EnemyController>();
-			if(enemyController == null) {
-				if(data.parms[1] != null)
-					Destroy(data.parms[1] as GameObject);
-				return;
-			}
-			
-			enemyController.ReceiveDamage(damageValue, false, true);
-			
-			battleManager.RegisterDamageToMob(enemyController, this, damageValue);
+			var enemyController = target != null ? target.GetComponent <EnemyController>() : null;
+			
+			if(enemyController != null) {
+				enemyController.ReceiveDamage(damageValue, false, true);
+				
+				battleManager.RegisterDamageToMob(enemyController, this, damageValue);
+			}
 			
 			if(data.parms[1] != null)
 				Destroy(data.parms[1] as GameObject);
 		}
-
-        Reset();		
+		
+		ResetWhenResolved();
+	}
+	
+	/// <summary>
+	/// Clears the card only after its last attack, so an early hit cannot wipe the state while other
+	/// attacks are still on their way.
+	/// </summary>
+	private void ResetWhenResolved() {
+		if(_unresolvedAttacks == 0)
+			Reset();
 	}
 	
 	/// <summary>
@@ -453,30 +464,14 @@
 	/// null as the projectile.
 	/// </summary>
 	private void OnCompleteTweenAddExplodeParticlesAfterHeadButt(TweenEvent data) {		
-		if(data.parms != null) {
-			var damageValue = (data.parms[0] as Damage);	
-			var target = data.parms[2] as GameObject;		
-			
-			if(target == null) {
-				return;
-			}
-			
-			var enemyController = target.GetComponent <EnemyController>();
-			if(enemyController == null)
-				return;
-			
-			var explodeParticlesGameObject = Instantiate(BattlePrefabsManager.Instance._particleHeadButt[(int)_type],
-				CalculatePositionInCardCamera(target), transform.rotation) as GameObject;
-			
-			enemyController.ReceiveDamage(damageValue, false, true);
-			
-			battleManager.RegisterDamageToMob(enemyController, this, damageValue);
-			
-			if(data.parms[1] != null)
-				Destroy(data.parms[1] as GameObject);
-		}
-		
-		Reset();		
+		var target = data.parms != null ? data.parms[2] as GameObject : null;
+		
+		if(target != null && target.GetComponent <EnemyController>() != null) {
+			Instantiate(BattlePrefabsManager.Instance._particleHeadButt[(int)_type],
+				CalculatePositionInCardCamera(target), transform.rotation);
+		}
+		
+		OnCompleteTweenAddExplodeParticles(data);
 	}
 	
 	/// <summary>
